The denomination tests leave easy mistakes unnoticed. No case expects the lowest denomination, and no bet lies above the highest one. The limit on shown denominations is tried only with a bet that exceeds it. The paytable case has a single icon and looks at only one of its two price rows, so mixed-up icons or denominations would still pass. Please cover these situations, with each bet reported as its own case so that a failure points at the value that broke. Every check made today must remain, and only the tests should change.

The weakness here is one of coverage. The first test tries bet 7 and bet 9 against the denominations 2, 5 and 9 and expects the indexes 1 and 2. It then checks that bet 1, and bet 9 without free spins, give `UndefinedDenomination`. Nothing in it expects index 0, although that is the value most easily confused with "nothing reached".

Bet 2 shows the gap. It equals the lowest denomination, so by the same rule that gives bet 9 index 2 it should give index 0. A helper that treated an index of 0 as not found would satisfy all four present assertions, because bet 7 still gives 1, bet 9 still gives 2, and the other two still give the undefined value. With a row for bet 2 expecting 0, that helper fails at once.

The remaining bets fill out the scale. Bet 4 sits just under the second denomination and must stay at 0, while bet 5 equals it and must move to 1; together they pin the step from both sides. Bet 12 lies above every denomination and should stay at index 2, since 9 is the last one it reaches. The present assertions do not state that last expectation directly. I infer it from the rule in the test's name, and the helper probably already behaves that way, but the first run has to confirm it.

I turn the reached cases into a theory instead of appending more assertions to the fact. In a fact, the first failing assertion hides all the later ones, and six bets in a row would make that worse. As rows, each bet gets its own result and the expected index stands right beside it. The undefined cases cannot join them, because `UndefinedDenomination` is read from a helper instance and attribute arguments must be constants. They therefore stay in a fact under a name of their own, with both assertions as they are.

The test for a helper that shows fewer denominations has a similar hole. It checks only `new DenominationHelper(2)` with bet 9, expecting 1. A helper that always answered with the top shown index would pass. With bet 2 and two shown denominations, such a helper would give 1 where 0 is right, and the new row catches it. Bet 5 reaches index 1 without being held back, and three shown denominations with bet 9 must give 2, which marks the point where the limit stops having an effect. That last row is slightly wider than the test's name, so the comment says why it is there.

The paytable test has two lists but only icon 4, and it reads only `paytables[4][1]`, expecting 30 and 60. A helper that wrote the high list into both rows would still pass, and so would one that handled only the first icon of each list. I add icon 7 with prizes 5 and 15 in the low list and 25 and 50 in the high one, then check all four combinations of icon and denomination. All the prizes are different, so a swapped row or icon cannot match by accident.

The second icon sharpens the price check too. With one entry in `low`, a lookup that tested whether the icon exists but then read the first entry would give 10 for icon 4 and 0 for icon 5, exactly as the test expects. Under the new data, icon 7 must cost 5, and that lookup would answer 10. I also ask for icon 4 in the high list, which must cost 30, so the price has to come from the list that is passed in. Icon 5 is still in neither list, so its expected price of 0 keeps its meaning.

Two icons with two prizes each make the nested initializers long, so I want a small private builder that takes an icon id and its prizes. It fills the same `id` and `prizes` members the test already sets, with the prizes going into a `List<long>` as before. I prefer that to shared static paytables, because the numbers then stay next to the assertions that depend on them.

Nothing outside the tests has to change, and no present expectation is dropped: bets 7 and 9 become rows, bet 9 with two shown denominations is a row of the second theory, and the 30 and 60, 10 and 0 checks remain. `Theory` and `InlineData` come from xUnit, as `Fact` does, so no new import is needed. If one of the new rows fails, I would read that as a question about the helper first, not as a reason to relax the row.

@@ -32,33 +32,55 @@
             return new FeatureMessage { TriggerType = "DENOMINATION_FEATURE", Values = new List<object>(betIds) };
         }
 
-        [Fact]
-        public void FreeSpinsWonAtABetKeepTheHighestDenominationItReached()
+        /// <summary>
+        /// Builds one paytable entry from an icon id and its prizes.
+        /// </summary>
+        private static PaytableItem Icon(int id, params long[] prizes)
+        {
+            return new PaytableItem { id = id, prizes = new List<long>(prizes) };
+        }
+
+        [Theory]
+        [InlineData(2, 0)] // equals the lowest denomination
+        [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        [InlineData(7, 1)] // lies between the denominations 5 and 9
+        [InlineData(9, 2)] // equals the top denomination
+        [InlineData(12, 2)]
+        public void FreeSpinsWonAtABetKeepTheHighestDenominationItReached(int betId, int expected)
         {
             var helper = new DenominationHelper();
 
-            // Bet id 7 lies between the denominations 5 and 9: the second one (index 1) is reached.
-            Assert.Equal(1, helper.GetLastDenomination(Response(7, 3, Denominations(2, 5, 9))));
-            // Bet 9 equals the top denomination, which gives index 2.
-            Assert.Equal(2, helper.GetLastDenomination(Response(9, 3, Denominations(2, 5, 9))));
+            Assert.Equal(expected, helper.GetLastDenomination(Response(betId, 3, Denominations(2, 5, 9))));
+        }
+
+        [Fact]
+        public void NoDenominationIsKeptBelowTheLowestOneOrOutsideFreeSpins()
+        {
+            var helper = new DenominationHelper();
+
             // Below the lowest denomination, or outside free spins, nothing is kept.
             Assert.Equal(helper.UndefinedDenomination, helper.GetLastDenomination(Response(1, 3, Denominations(2, 5, 9))));
             Assert.Equal(helper.UndefinedDenomination, helper.GetLastDenomination(Response(9, 0, Denominations(2, 5, 9))));
         }
 
-        [Fact]
-        public void AMachineShowingFewerDenominationsCountsHigherBetsAsItsTopOne()
+        [Theory]
+        [InlineData(2, 2, 0)]
+        [InlineData(2, 5, 1)]
+        [InlineData(2, 9, 1)]
+        [InlineData(3, 9, 2)]
+        public void AMachineShowingFewerDenominationsCountsHigherBetsAsItsTopOne(int shown, int betId, int expected)
         {
             // With only 2 denominations shown, bet 9 would reach index 2 but is held to the top
-            // shown index, 1.
-            Assert.Equal(1, new DenominationHelper(2).GetLastDenomination(Response(9, 3, Denominations(2, 5, 9))));
+            // shown index, 1. Lower bets keep their own index, and showing all 3 holds nothing back.
+            Assert.Equal(expected, new DenominationHelper(shown).GetLastDenomination(Response(betId, 3, Denominations(2, 5, 9))));
         }
 
         [Fact]
         public void PaytablesGiveEachIconOneRowOfPricesPerDenomination()
         {
-            var low = new List<PaytableItem> { new PaytableItem { id = 4, prizes = new List<long> { 10, 20 } } };
-            var high = new List<PaytableItem> { new PaytableItem { id = 4, prizes = new List<long> { 30, 60 } } };
+            var low = new List<PaytableItem> { Icon(4, 10, 20), Icon(7, 5, 15) };
+            var high = new List<PaytableItem> { Icon(4, 30, 60), Icon(7, 25, 50) };
             // The paytable feature holds one PaytableItem list per denomination, low first and
             // then high.
             var response = Response(1, 0, new FeatureMessage { TriggerType = "DENOMINATION_PAYTABLE", Values = new List<object> { low, high } });
@@ -68,8 +90,15 @@
             // Indexing is paytables[icon][denomination], so icon 4 at denomination 1 gives the
             // high list's prizes, 30 and 60.
             Assert.Equal(new[] { 30, 60 }, paytables[4][1]);
-            // Icon 4 is priced at its first prize, 10; an icon missing from the list is priced 0.
+            // Denomination 0 keeps the low list's prizes, and icon 7 has rows of its own.
+            Assert.Equal(new[] { 10, 20 }, paytables[4][0]);
+            Assert.Equal(new[] { 5, 15 }, paytables[7][0]);
+            Assert.Equal(new[] { 25, 50 }, paytables[7][1]);
+            // An icon is priced at its first prize in the given list, so icon 4 costs 10 in the low
+            // one and 30 in the high one; an icon missing from the list is priced 0.
             Assert.Equal(10, DenominationHelper.GetIconPrice(low, 4));
+            Assert.Equal(30, DenominationHelper.GetIconPrice(high, 4));
+            Assert.Equal(5, DenominationHelper.GetIconPrice(low, 7));
             Assert.Equal(0, DenominationHelper.GetIconPrice(low, 5));
         }
     }
